When an item list arrives with a negative element count, the reader treats it as an empty list and carries on. That applies to the lists of ItemData, ItemOptionData, JewelLink, OptionSkillData and GrowthAttributeData. A negative count can only mean the message is damaged or misaligned, yet the receiver sees an item without options or jewels, or no items at all, and nothing points at the cause. Reading any of these five lists should fail at once, with an error that gives the element type and the bad count. Zero and positive counts, the wire format and all other lists must behave as before.

Each of the five item list readers starts the same way. It sets a local count to zero, fills it with msg.ReadScalar(ref count), creates a new list and loops while i is less than count. Nothing looks at the count between reading it and using it as the loop bound. If the value is below zero, the loop condition is false on the first test, so the caller gets a list with no elements and no sign that anything went wrong.

That matters because an empty list is also a perfectly good answer. An item with no jewel links is probably an everyday case, so the receiver cannot tell a genuine zero from a broken negative. The count of a List is never negative, so a value such as -3 does not describe any list a sender could hold. It means the reader is standing on the wrong bytes, most likely because an earlier field was read in a different order or type than it was written.

Take an ItemOptionData list whose count decodes as -3. Under the present lines, count becomes -3, l becomes a new list, and the loop tests 0 < -3 and ends. The method returns an empty list, and the caller goes on to read whatever follows from a position that is already wrong. Under the new lines the same input throws an InvalidDataException whose text is "Invalid element count -3 for a list of ItemOptionData: the message is damaged or misaligned." The failure then sits at the first place where the damage can be recognised.

Valid input goes the same way as before. With a count of 0, the check tests 0 < 0, which is false, so 0 is returned and the loop is skipped, giving an empty list. With a count of 2, the value comes back unchanged and the loop runs for i equal to 0 and 1. The scalar is still taken by the same ReadScalar call into an int that starts at zero, so the number of bytes consumed does not change and no sender has to be touched.

I put the check in one private helper rather than repeating it in five methods. The condition and the wording must agree across the five, and copies of a message tend to drift. The helper is generic over the element type, so typeof(T).Name supplies the name and no reader passes a string that could be mistyped or left behind after a rename. Making it private keeps it out of the overload set that other code calls through Marshaler.Read, and its distinct name keeps it out of overload resolution altogether.

Clamping the value to zero, or returning null, would be smaller, but neither helps. Clamping is what effectively happens today, and null would move the failure to some later line in a caller that has no idea a count was involved. Throwing is the only outcome that keeps the caller from continuing with a misaligned message. For the type, InvalidDataException says that the data in a stream is malformed, which is exactly the case. An argument exception would blame the caller, who did nothing wrong. I write it with its full namespace, since this is the only place that needs it.

I deliberately do not add an upper limit. A count that is positive but far too large is also suspicious, but I know of no agreed maximum for these lists, and a guessed one could reject a legitimate inventory. A negative count needs no such judgement. The message therefore claims only what the check proves, and a misalignment that happens to produce a plausible positive count still passes this point.

The visible change for callers is the exception. The generated stubs read some of their parameters through Shared.Marshaler.Read, so a negative count there now interrupts the handler before it runs with a false empty list. How the networking layer reports an exception thrown while a stub is decoding still has to be checked; it probably surfaces through its own error callback, and the text should be useful there. Since the throw comes before l is assigned, a caller that catches it gets no list to use, which is right.

The scope is the item list and the four detail lists that probably travel inside an item. These are where a silent empty result is most misleading, because it looks like gear that has lost its properties. Each of the five readers gets a short comment stating that a negative count is an error, so the difference between empty and broken is recorded next to the signature.

A test should write a bare scalar of -1 into a message and call each of the five readers, asserting an InvalidDataException whose text contains both -1 and that reader's element type name. It should also read a count of 0 and expect an empty, non-null list, then round-trip a list of two elements and compare order and contents. The zero case deserves its own assertion, since a slip from less than to less than or equal would reject every empty list.

@@ -765,10 +765,32 @@
 				Marshaler.Write(msg, l[i]);
 			}
 		}
+		/// <summary>
+		/// Reads the scalar count in front of an item list and rejects a negative one. No list has
+		/// fewer than zero elements, so such a value means the message is damaged or an earlier
+		/// field was read with the wrong order or type.
+		/// </summary>
+		/// <exception cref="System.IO.InvalidDataException">The count is negative.</exception>
+		private static int ReadItemListCount<T>(Message msg)
+		{
+			// Starts at zero so the local is assigned before it is passed by ref.
+			int count = 0;
+			msg.ReadScalar(ref count);
+			if(count < 0)
+			{
+				throw new System.IO.InvalidDataException(string.Format(
+					"Invalid element count {0} for a list of {1}: the message is damaged or misaligned.",
+					count, typeof(T).Name));
+			}
+			return count;
+		}
+		/// <summary>
+		/// A count of zero yields an empty list. A negative count throws, so a damaged message is
+		/// not mistaken for an item without options.
+		/// </summary>
 		public static void Read(Message msg, out List<ItemOptionData> l)
 		{
-			int count = 0;
-			msg.ReadScalar(ref count);
+			int count = ReadItemListCount<ItemOptionData>(msg);
 			l = new List<ItemOptionData>();
 			for(int i = 0; i < count; i++)
 			{
@@ -788,10 +810,13 @@
 				Marshaler.Write(msg, l[i]);
 			}
 		}
+		/// <summary>
+		/// A count of zero yields an empty list; a negative count throws instead of passing for an
+		/// item without jewels.
+		/// </summary>
 		public static void Read(Message msg, out List<JewelLink> l)
 		{
-			int count = 0;
-			msg.ReadScalar(ref count);
+			int count = ReadItemListCount<JewelLink>(msg);
 			l = new List<JewelLink>();
 			for(int i = 0; i < count; i++)
 			{
@@ -808,10 +833,12 @@
 				Marshaler.Write(msg, l[i]);
 			}
 		}
+		/// <summary>
+		/// A count of zero yields an empty list; a negative count throws.
+		/// </summary>
 		public static void Read(Message msg, out List<OptionSkillData> l)
 		{
-			int count = 0;
-			msg.ReadScalar(ref count);
+			int count = ReadItemListCount<OptionSkillData>(msg);
 			l = new List<OptionSkillData>();
 			for(int i = 0; i < count; i++)
 			{
@@ -831,10 +858,12 @@
 				Marshaler.Write(msg, l[i]);
 			}
 		}
+		/// <summary>
+		/// A count of zero yields an empty list; a negative count throws.
+		/// </summary>
 		public static void Read(Message msg, out List<GrowthAttributeData> l)
 		{
-			int count = 0;
-			msg.ReadScalar(ref count);
+			int count = ReadItemListCount<GrowthAttributeData>(msg);
 			l = new List<GrowthAttributeData>();
 			for(int i = 0; i < count; i++)
 			{
@@ -855,10 +884,13 @@
 				Marshaler.Write(msg, l[i]);
 			}
 		}
+		/// <summary>
+		/// A count of zero yields an empty list. A negative count throws, so a damaged message is
+		/// not mistaken for one that carries no items.
+		/// </summary>
 		public static void Read(Message msg, out List<ItemData> l)
 		{
-			int count = 0;
-			msg.ReadScalar(ref count);
+			int count = ReadItemListCount<ItemData>(msg);
 			l = new List<ItemData>();
 			for(int i = 0; i < count; i++)
 			{
